The line-haul loading scan form stops listening to its view model's LoadingCompleted event only when it is left through the Done or Back button. If it is closed any other way, the caller's view model keeps notifying the dead form, and a later scan form on the same view model gets its notifications handled twice. Every way of closing the form should end the subscription, with both buttons otherwise behaving as today.

The constructor attaches ViewModelLoadCompleted to LoadingCompleted on a view model that belongs to the caller, and it sets DisposeViewModelOnFormDispose to false, so the view model is meant to outlive the form. The matching removal exists only in the Done and Back handlers, each just before this.Close(). The cause of the problem is that cleanup is tied to two buttons rather than to the closing itself. A close from the window frame, or a Close() call from other code, passes neither button and leaves the handler attached.

Take a form A closed from outside and then a form B built on the same view model. Under the present lines the event holds two handlers, A's and B's, so one LoadingCompleted with the text "1" runs ViewModelLoadCompleted twice, once on a form that is already gone. Whatever that handler does for the code, probably including a question to the user, then happens twice. With the removal done on closing, A's handler is gone before B subscribes, and the same "1" reaches B alone. If A is left through Back instead, one handler remains for B both now and afterwards.

I want the removal in an OnClosed override, because every regular close goes through it, including the Close() calls in the two buttons. Adding the same line to further handlers would only repeat the present weakness for the next closing path. With the override in place, the removals in the buttons are redundant, so I take them out. That also helps when something cancels the close: today the button has already detached the handler and the form would stay open without hearing from its view model, whereas OnClosed runs only once the close has really happened. I detach before calling base.OnClosed, so that code reacting to the Closed event can already open another form on the same view model.

The constructor catches and logs its exceptions, so a form can exist with ViewModel still null. Closing such a form must not start to throw, hence the check in the override. The rest of the button behaviour stays put: Done still clears ColloSearchString, and Back still clears StatusText and ColloSearchString. Two comments, the file header and the one at the subscription, describe the buttons as the place of removal and have to follow. An instance shown again after being closed would no longer be subscribed, which is already so after Done or Back; callers probably build a new form each time, but that deserves a check.

A test should close the form by calling Close() directly, raise LoadingCompleted and assert that the handler does not run. A second should open another form on the same view model afterwards and expect exactly one reaction. A third should cancel the close in a Closing handler after pressing Back and confirm that the open form still reacts. Disposing the form without closing it does not pass through OnClosed, so that case remains outside this change.

@@ -4,8 +4,8 @@
  * event, binds the controls to view-model properties and builds the grid's column layout. After
  * that, pressing Enter in the search box asks the view model to load a collo, and the view model
  * reports special outcomes back through LoadingCompleted as a code string. The buttons move the
- * grid's current row, cancel a collo, or close the form, and both closing paths first unsubscribe
- * from LoadingCompleted.
+ * grid's current row, cancel a collo, or close the form. Whichever way the form is closed,
+ * OnClosed unsubscribes it from LoadingCompleted.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +37,8 @@
                 // along with itself.
                 DisposeViewModelOnFormDispose = false;
 
-                // This handler must be removed before the form closes, as BtnDoneClick and
-                // BtnBackClick do, or the view model keeps calling into a closed form.
+                // OnClosed removes this handler again, whichever way the form is closed;
+                // otherwise the view model would keep calling into a closed form.
                 this.ViewModel.LoadingCompleted += ViewModelLoadCompleted;
                 
                 this.ViewModel.Loading = true;
@@ -192,7 +192,6 @@
                 // answering No leaves the form open and the flag unchanged.
                 DataStoreTransport.Transport.IsLineHaulLoaded = true;
                 ViewModel.ColloSearchString = "";
-                this.ViewModel.LoadingCompleted -= ViewModelLoadCompleted;
                 this.Close();
             }
         }
@@ -224,8 +223,21 @@
             // IsLineHaulLoaded.
             ViewModel.StatusText = "";
             ViewModel.ColloSearchString = "";
-            this.ViewModel.LoadingCompleted -= ViewModelLoadCompleted;
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Runs for Done and Back as well as for a close from the window frame or from other
+            // code. ViewModel is null only if the constructor failed before assigning it or was
+            // given no view model.
+            if (this.ViewModel != null)
+            {
+                // Detach before the base call raises Closed, so that a Closed handler can already
+                // open another form on the same view model.
+                this.ViewModel.LoadingCompleted -= ViewModelLoadCompleted;
+            }
+            base.OnClosed(e);
         }
 
         private void BtnStornoClick(object sender, EventArgs e)
